The check-in dialog cannot take a phone number that already carries its area code. CheckinPhone reads back as the selected area code followed by the box text, but assigning it just drops the value into the box. Assigning "+447700123456" while another code is selected therefore reads back with two prefixes and fails the format check. Typing or pasting such a number has the same result. A number that begins with a listed area code should select that code in the drop-down and keep only the rest in the box. A prefilled or pasted full number would then survive a round trip and pass validation.

Today the CheckinPhone getter trims the box text. If that text is not blank, it returns MobileAreaCodeValue followed by the text. MobileAreaCodeValue takes the selected Code from cbxMobile and looks up the entry's AreaCode in ResourceVisitor.MobileAreaCodes. The setter is only `set => txtCheckinPhone.Text = value;`, so getter and setter are not inverses. Whatever the getter produced cannot be fed back through the setter, because the area code lands in the box and the getter then adds a second prefix.

Take an example. The selected entry has AreaCode "+86" and someone assigns "+447700123456". The box holds "+447700123456", so the getter returns "+86+447700123456". In btnEnter_Click the third check calls IsValidPhoneNumber(true) on that string, and the user almost certainly gets the Form_Tips_ErrorMobile warning for a number that was fine. The same happens when the user pastes a full international number into the box. The drop-down keeps whatever it had, and the confirm button reports a bad mobile number.

What I want is that a phone beginning with the AreaCode of a listed entry selects that entry, and only the remainder goes into the box. Then the getter gives back exactly the trimmed value that went in. Assigning "+447700123456" selects the "+44" entry, the box holds "7700123456", and CheckinPhone returns "+447700123456". A plain national number such as "7700123456" matches no entry, assuming the area codes carry a leading plus as the doc example "+44" suggests. It then goes into the box exactly as today, and the getter still returns "+86" + "7700123456".

The matching belongs in one private helper that all entry points share. The setter, the moment the box loses focus, and the start of btnEnter_Click all call it. I considered parsing only in the setter, but then the pasted-number case stays broken. I also considered parsing inside the getter. That would leave the drop-down showing a different country from the one the getter reports, and the getter should not have side effects on the selection. Splitting at input time keeps the visible state and the returned value consistent.

The helper walks ResourceVisitor.MobileAreaCodes and ignores entries whose AreaCode is blank. This matters because an empty prefix would match every number. It also requires at least one character after the prefix, so "+44" alone is never split into an empty box. If it were, the getter would return "" and the required check would fire for a value the caller actually set.

Several entries can share an AreaCode, and codes can nest, such as a one-digit code and a four-digit code beginning with the same digits. If the currently selected entry matches, it wins, so a user who picked one of two countries sharing "+1" keeps that choice. Otherwise the longest matching AreaCode wins, with list order breaking ties. I compare with StringComparison.Ordinal because these are dial codes, not words.

The helper only works when cbxMobile actually has a data source. The constructor binds it only when MobileAreaCodes is non-null and non-empty. Without a data source there is nothing to select, MobileAreaCodeValue returns "", and the value must stay in the box as given. The comment in the constructor that explains this fallback needs an extra clause saying an assigned phone is then kept verbatim.

Selecting the entry means setting cbxMobile.SelectedValue to the Code, which is the ValueMember "Key" of the bound dictionary. Every Code in the list became a key, so the lookup should succeed. Even so, I read SelectedValue back and treat a mismatch as failure. In that case the setter falls back to storing the raw value, and the getter behaves exactly as it does now instead of returning a mixed result.

The binding should already work before the form is shown. The combo box gets its BindingContext through its parent chain up to the form. MobileAreaCodeValue already relies on that, and the tests that invoke btnEnter_Click by reflection never show the dialog.

The setter passes `value?.Trim()` to the helper and on failure assigns the untouched `value`. Null, blank, and unmatched values therefore produce the same box contents as today. That matters because callers assign numbers directly and then run the confirm logic. For the plain numbers they most likely use, nothing changes, because no "+" code is a prefix of them.

For typed input, I hook the phone box's Leave event in InitializeComponent next to the other text-box settings, in the designer's style. The handler calls the same helper with the trimmed box text. I also call the helper at the top of btnEnter_Click, because clicking a non-selectable button may not move focus off the box. That covers a user who pastes and immediately clicks. Its return value is ignored there. When it does split, the getter's result changes from a doubled prefix to the number the user pasted, which is the intended fix. When it does not split, nothing changes.

One consequence needs stating honestly. If the list stored area codes without a plus, a national number that happens to start with such digits would be split and re-prefixed. The getter would still return the same digits, but the drop-down would switch entries. The existing "+44" example suggests the codes carry the plus, so I accept that and keep matching on the AreaCode as stored rather than inventing a separate rule.

Several comments describe behaviour that now changes, so they must follow. The header says the phone is the selected area code plus the trimmed number, which stays true, and gains a sentence about splitting. The CheckinPhone summary gains the setter's behaviour with the same "+44" example. The btnEnter_Click summary now says the split happens before the three checks, whose order and messages stay as they are.

A test should pin down several cases. Assigning "+447700123456" with a different entry selected reads back "+447700123456" and selects the "+44" entry. Assigning the bare area code leaves it in the box. Assigning a plain number keeps today's prefixed result. With the shared-code rule, a matching selected entry stays selected. Putting a full number straight into the box and invoking btnEnter_Click should pass the format check instead of warning.

@@ -3,8 +3,10 @@
  * check-in point. The constructor reads which fields the point requires, shows a red asterisk
  * beside each required one, localizes the texts, and fills the area-code drop-down. After the
  * dialog closes with OK, callers read CheckinName and CheckinPhone; the phone is the selected area
- * code followed by the trimmed number. The confirm button sets OK only after validation passes,
- * while the close and cancel buttons set Cancel.
+ * code followed by the trimmed number. A phone that already begins with a listed area code, whether
+ * assigned to CheckinPhone or typed into the box, has that code moved into the drop-down, so the
+ * value reads back unchanged instead of carrying a second prefix. The confirm button sets OK only
+ * after validation passes, while the close and cancel buttons set Cancel.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using Velraren.OnsiteClient.AppInfrastructure.Enums;
@@ -52,7 +54,8 @@
             this.btnEnter.Text = ResourceVisitor.GetString("BtnOk");
             this.btnCancel.Text = ResourceVisitor.GetString("System_Btn_Cancel");
             // With a null or empty code list the combo box gets no data source, so
-            // MobileAreaCodeValue returns "" and the phone carries no prefix.
+            // MobileAreaCodeValue returns "" and the phone carries no prefix, and an assigned
+            // phone is kept in the box exactly as given.
             if (ResourceVisitor.MobileAreaCodes != null && ResourceVisitor.MobileAreaCodes.Any())
             {
                 Dictionary<string, string> codes;
@@ -96,7 +99,10 @@
         /// <summary>
         /// Example: if the selected entry's AreaCode is "+44" and the box holds " 7700123456 ", the
         /// result is "+447700123456". A blank box returns "" even when an area code is selected, so
-        /// the required check still sees an empty value.
+        /// the required check still sees an empty value. Assigning a value that begins with the
+        /// AreaCode of a listed entry selects that entry and puts only the rest in the box, so
+        /// assigning "+447700123456" reads back as "+447700123456"; any other value, including
+        /// null or blank, goes into the box as given.
         /// </summary>
         public string CheckinPhone
         {
@@ -108,7 +114,11 @@
                 else
                     return "";
             }
-            set => txtCheckinPhone.Text = value;
+            set
+            {
+                if (!TryMoveAreaCodeToSelection(value?.Trim()))
+                    txtCheckinPhone.Text = value;
+            }
         }
 
         /// <summary>
@@ -133,19 +143,82 @@
             }
         }
 
+        /// <summary>
+        /// Finds the listed entry whose AreaCode begins the given trimmed phone and leaves at least
+        /// one character after it. The selected entry wins when it matches, so entries that share an
+        /// AreaCode keep the user's choice; otherwise the longest AreaCode wins, and the first in
+        /// list order among equals. Entries with a blank AreaCode never match, and nothing matches
+        /// while the drop-down has no data source.
+        /// </summary>
+        private bool TrySplitAreaCode(string phone, out string code, out string number)
+        {
+            code = null;
+            number = null;
+            if (string.IsNullOrWhiteSpace(phone) || cbxMobile.DataSource == null || ResourceVisitor.MobileAreaCodes == null)
+                return false;
+
+            var selected = cbxMobile.SelectedValue?.ToString();
+            string bestAreaCode = null;
+            foreach (var item in ResourceVisitor.MobileAreaCodes)
+            {
+                var areaCode = item.AreaCode;
+                if (string.IsNullOrWhiteSpace(areaCode) || phone.Length <= areaCode.Length
+                    || !phone.StartsWith(areaCode, StringComparison.Ordinal))
+                    continue;
+
+                if (item.Code == selected)
+                {
+                    code = item.Code;
+                    bestAreaCode = areaCode;
+                    break;
+                }
+                if (bestAreaCode == null || areaCode.Length > bestAreaCode.Length)
+                {
+                    code = item.Code;
+                    bestAreaCode = areaCode;
+                }
+            }
+
+            if (bestAreaCode == null)
+                return false;
+            number = phone.Substring(bestAreaCode.Length).Trim();
+            return number.Length > 0;
+        }
+
+        /// <summary>
+        /// Splits the phone with TrySplitAreaCode, selects the matching entry and puts the rest in
+        /// the box. Returns false when no entry matches or the selection does not take, leaving the
+        /// box untouched so the getter still prefixes the current selection.
+        /// </summary>
+        private bool TryMoveAreaCodeToSelection(string phone)
+        {
+            if (!TrySplitAreaCode(phone, out string code, out string number))
+                return false;
+
+            cbxMobile.SelectedValue = code;
+            if (cbxMobile.SelectedValue?.ToString() != code)
+                return false;
+
+            txtCheckinPhone.Text = number;
+            return true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// Checks run in this order: required name, required phone, then phone format. The first
+        /// A typed number that begins with a listed area code is first split as it is when the box
+        /// loses focus, so the checks never see a doubled prefix. Checks then run in this order:
+        /// required name, required phone, then phone format. The first
         /// failure shows a warning and returns, which leaves the dialog open. The format check
         /// tests the prefixed value and runs only when a phone was entered, so a blank optional
         /// phone passes.
         /// </summary>
         private void btnEnter_Click(object sender, EventArgs e)
         {
+            TryMoveAreaCodeToSelection(txtCheckinPhone.Text.Trim());
             if (string.IsNullOrWhiteSpace(CheckinName)&&NeedCheckinName)
             {
                 MessageBoxEx.ShowWarning(ResourceVisitor.GetString("SetExhibitorCheckinInfoView_Tips_CheckinName"));
@@ -168,6 +241,15 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// When the user leaves the phone box after typing or pasting a number with its area code,
+        /// moves that code into the drop-down so the box keeps only the local part.
+        /// </summary>
+        private void txtCheckinPhone_Leave(object sender, EventArgs e)
+        {
+            TryMoveAreaCodeToSelection(txtCheckinPhone.Text.Trim());
         }
 
         /// <summary>
@@ -453,6 +535,7 @@
             this.txtCheckinPhone.TipColor = Color.FromArgb(204, 204, 204);
             this.txtCheckinPhone.TipFont = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.txtCheckinPhone.TipText = "请输入签到人手机号";
+            this.txtCheckinPhone.Leave += new EventHandler(this.txtCheckinPhone_Leave);
             // 
             // autoPanelAreaCode
             //
